Snapshot grabbing works out the same square crop twice: once for the POV and once for the album picture. The size cap, the centring on the target and the clamping are written out separately for each. One shared computation is wanted, so the two crops cannot drift apart.

Grab takes two crops from the level buffer around the target's screen position tp. For the POV, the side is S.Camera × 8. For the album shot, the side is 88. Each crop then repeats the same three steps. It caps the side with Math.Min against the smaller buffer dimension. It centres the square by subtracting half the side from the rounded tp. It clamps x and y with Calc.Clamp to stay inside the buffer. Only the wanted side and the local names differ (size, x, y against alb, ax, ay). The POV rectangle is also built twice with new Rectangle(x, y, size, size), once for Crop and once for DumpPov. Any fix to the centring or clamping has to be made in several places.

I want a small static helper next to Crop. It takes the buffer, the point and the wanted side, and returns the clamped square as a Rectangle. Grab then asks it for the POV square once and passes that rectangle to both Crop and DumpPov. The album branch shrinks to a single Crop call on a second square. I return a Rectangle rather than a cropped texture. DumpPov needs the rectangle, and Crop already owns the texture allocation and its ownership rule. The order of calls stays the same: Pov is cropped and added to Shots, then the optional debug dump runs, then the album crop is taken only when Album.Has(Current) is false.

The behaviour must match exactly, including the cap for buffers smaller than the wanted side and the integer halving of the side. Take a 320×180 buffer, S.Camera at 6 and tp at (10, 100). Both the old and the new code give a side of 48, x = clamp(10 − 24, 0, 272) = 0 and y = clamp(76, 0, 132) = 76. The album square for the same point gives a side of 88, x = clamp(−34, 0, 232) = 0 and y = clamp(56, 0, 92) = 56.

A test could pin the helper directly. It should cover a square clamped at the left and top edges, one clamped at the right and bottom edges, and a wanted side larger than the buffer, where the result must fill the smaller dimension at offset 0. The comment about the S.Camera × 8 square stays accurate and moves beside the call that uses it.

@@ -708,24 +708,17 @@
         // Grab is called before orig(self) renders, so this buffer still holds the previously
         // rendered frame.
         var buf = GameplayBuffers.Level.Target;
+        var tp = TargetWorldPos(level) - level.Camera.Position;
         // A square of S.Camera × 8 pixels, capped to the buffer; a setting of 6 gives 48 pixels,
         // centred on the target and clamped inside the buffer.
-        int size = Math.Min(S.Camera * 8, Math.Min(buf.Width, buf.Height));
-        var tp = TargetWorldPos(level) - level.Camera.Position;
-        int x = Calc.Clamp((int)Math.Round(tp.X) - size / 2, 0, buf.Width - size);
-        int y = Calc.Clamp((int)Math.Round(tp.Y) - size / 2, 0, buf.Height - size);
-
-        Pov = Crop(buf, new Rectangle(x, y, size, size));
+        var pov = Square(buf, tp, S.Camera * 8);
+
+        Pov = Crop(buf, pov);
         Shots.Add(Pov);
         if (S.Debug)
-            DumpPov(level, new Rectangle(x, y, size, size));
+            DumpPov(level, pov);
         if (!Album.Has(Current))
-        {
-            int alb = Math.Min(88, Math.Min(buf.Width, buf.Height));
-            int ax = Calc.Clamp((int)Math.Round(tp.X) - alb / 2, 0, buf.Width - alb);
-            int ay = Calc.Clamp((int)Math.Round(tp.Y) - alb / 2, 0, buf.Height - alb);
-            albumShot = Crop(buf, new Rectangle(ax, ay, alb, alb));
-        }
+            albumShot = Crop(buf, Square(buf, tp, 88));
     }
 
     /// <summary>
@@ -739,6 +732,17 @@
         var tex = new Texture2D(Engine.Graphics.GraphicsDevice, r.Width, r.Height);
         tex.SetData(px);
         return tex;
+    }
+
+    /// <summary>
+    /// A square of the wanted side, capped to the buffer, centred on p and clamped inside the buffer.
+    /// </summary>
+    static Rectangle Square(RenderTarget2D buf, Vector2 p, int want)
+    {
+        int size = Math.Min(want, Math.Min(buf.Width, buf.Height));
+        int x = Calc.Clamp((int)Math.Round(p.X) - size / 2, 0, buf.Width - size);
+        int y = Calc.Clamp((int)Math.Round(p.Y) - size / 2, 0, buf.Height - size);
+        return new Rectangle(x, y, size, size);
     }
 
     static void DumpPov(Level level, Rectangle crop)
